When an incoming order carries a status text that matches none of our EStatusOrder descriptions, StatusOrderTypeConverter throws, so one unfamiliar status stops the whole payload from being read. Callers that prefer to keep the rest of the order need a way to ask for such a status to be read as null. Anyone who does not ask for this must still get today's exception.

StatusOrderTypeConverter compares the incoming string with the description of each EStatusOrder member. If one matches, it returns that member; if none does, it throws an ArgumentException with the text "Invalid status order type". Json.NET lets an exception from a converter end the deserialization unless an error handler is set up, so a single unfamiliar status costs the caller the whole document. The set of statuses is decided by the sending side, so a new one can probably arrive before the enum knows it.

I make this a choice of the caller, through a boolean constructor argument on the converter. Strict reading is still useful, because it exposes a missing enum member at once, and existing code may depend on the exception. The parameterless constructor therefore has to stay, since Json.NET uses it when the converter is named in an attribute without parameters, and it passes false. An attribute can supply the argument through its converter parameters, and code that builds the converter itself can pass true directly.

Null is the natural result for an unknown status. The converter handles the nullable enum type, and a non-string token such as a JSON null already becomes null. I considered letting the caller name a substitute member, but that would record a status the order never had. The price of null is that the caller can no longer tell an unknown status from an absent one, and the original text is lost; if the object is serialized again, the status goes out as null. That is a good reason to keep the option off by default and to say so in a comment on the constructor.

Take the incoming text "made_up_status", assuming no member has that description. Under the present lines the loop finds nothing and the ArgumentException is thrown. Under the new lines the default converter does exactly the same, while one built with true returns null and the reader moves on to the next property. An empty string follows the same path, provided no description is empty. A text that does match returns its member in both modes, because the option is only consulted after the loop has finished. One case needs care: a member without a Description is written as its lowercased name, and reading does not recognise that name. With the option on, such a value also turns into null instead of failing, so the comment above the check has to mention it.

The comment at the top of the file says the three classes differ only in their enum and exception message, which stops being true, so I correct it as well. Tests should pin down that an unmatched string throws with the parameterless constructor and with false, that it gives null with true, and that a matching description in different casing returns its member in both modes. One more test should deserialize an object with an unknown status followed by another property, and check that the later property is still filled in.

@@ -3,7 +3,8 @@
  * EPaymentTypes to and from the text in each member's DescriptionAttribute. Writing looks up the
  * member's field by name and emits its description, while reading scans every field of the enum
  * for a description equal to the incoming string. All three classes repeat the same logic and
- * differ only in the enum they handle and the exception message. Comparison ignores case because
+ * differ only in the enum they handle, the exception message, and an option of the status
+ * converter to read an unknown status as null. Comparison ignores case because
  * both sides are lowercased before matching.
  */
 using IntegradorPluggTo.Enums;
@@ -15,6 +16,22 @@
 {
     internal class StatusOrderTypeConverter : JsonConverter
     {
+        private readonly bool _unknownAsNull;
+
+        // Json.NET calls this constructor when the converter is named in an attribute without
+        // parameters. An unknown status is then an error.
+        public StatusOrderTypeConverter() : this(false)
+        {
+        }
+
+        // With unknownAsNull set, a status text that matches no description is read as null, so
+        // the rest of the order can still be read. The caller then cannot tell an unknown status
+        // from an absent one, and the original text is lost.
+        public StatusOrderTypeConverter(bool unknownAsNull)
+        {
+            _unknownAsNull = unknownAsNull;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Only the nullable type matches, so if this converter is chosen through CanConvert, a
@@ -60,7 +77,11 @@
                     }
                 }
                 // Reading matches descriptions only, so a value written through the lowercase-name
-                // fallback is not found here and ends in this exception.
+                // fallback is not found either and is treated as an unknown status here.
+                if (_unknownAsNull)
+                {
+                    return null;
+                }
                 throw new ArgumentException("Invalid status order type");
             }
             // Any non-string token, such as a JSON null or a number, becomes null without
